When an invoice is saved, a line item that fails goes unnoticed if a later line saves correctly. Save then returns the invoice id, the log reports success for the failed line, and linked challans and orders are cleared although the stored invoice is incomplete.

For both new and edited invoices, a failure on any line should decide what Save returns, with the first failing result winning. Clearing must not run in that case. The log should say which line failed instead of claiming success. Remaining lines should still be tried, and invoices whose lines all save must behave as they do now.

Save has two loops over InvoiceItemDetail, one for a new invoice and one for an edited one. Each loop stamps the line with the invoice id, marks it "New", collects an ABM6_Item.Item for the rate updates, calls ObjAmiDL.Save and puts the result into RetInvoiceId. If that result is 1, RetInvoiceId is set back to the invoice id. The two loops differ only in variable names, in the order of the id and "New" assignments, in where the id comes from and in the wording of their log texts.

The problem is that RetInvoiceId is overwritten on every pass. A result other than 1 survives only when it belongs to the last line. If any later line returns 1, the mapping puts the invoice id back and the earlier failure is gone. Nothing else in either loop records it, and the log makes it worse, because the "Success......." text is written after every call, whatever the call returned.

Take a new invoice with id 5012 and three lines whose saves return 1, 0 and 1. Under the present lines RetInvoiceId goes 5012, 0, 5012. The later check RetInvoiceId > 0 passes, so the clearing block runs for an invoice that lacks its second line, and the log holds three success entries. If the same failure falls on the third line, RetInvoiceId ends at 0 and clearing is skipped. The outcome depends on the position of the failure, which cannot be intended.

There is a second gap in that check. If the last line returns a value such as 2, the loop does not map it to the id, yet 2 is greater than 0, so the clearing block is entered while RetInvoiceId holds 2 rather than an invoice id. I do not know whether ObjAmiDL.Save ever returns such a value. Since the loops accept only 1 as success, the clearing condition should follow the same rule.

I want one place that saves the lines and decides the combined result, so I move the shared body into a private method, Save_InvoiceLines. It takes the lines, the invoice id, the ItemList to fill and the step name for the log. It returns the invoice id when every save returned 1, and otherwise the first result that was not 1. Both paths of Save then assign that value to RetInvoiceId directly.

The smaller alternative is a flag inside each loop that remembers a failure. That would work, but the rule would exist twice, and the two loops are already near copies of each other. The next correction would have to be made in both places again. With a single method, the new and edit paths cannot drift apart on what counts as a saved line.

I also consider stopping at the first failing line, or returning from Save at once. I decide against both. Today every line is tried and the steps after the loop still run even when the last line fails. Returning early would introduce a different partial state, especially in an edit, where the stored lines have just been deleted. Keeping the control flow means a failure on any line is handled as a failure on the last line is handled now, which is the smallest change that removes the dependence on position.

Of several failures, the first one is returned. The later ones may be consequences of the same cause, and the first is usually the most useful to a caller that can receive only one number. The log covers the rest, because each failing line gets its own entry there.

The clearing condition becomes RetInvoiceId > 0 together with equality to Convert.ToInt64(ObjInvoice.Id__IM_Id). For an invoice whose lines are all saved, the method hands back the id it was given, so the comparison holds. With a line result of 0 or a negative number the first half fails, and with a result of 2 the second half fails. A failing result could equal the id only if the invoice id itself were that small a number, which I accept. An unknown SaveFlag leaves RetInvoiceId at 0 and still skips the block.

With the new lines, the results 1, 0 and 1 for invoice 5012 give a return value of 0 and no clearing, although the third line is still saved. If the second line has item id 77, its log entry reads "      Failed....... Save in Transaction(a) ~ Line : 2 ~ ItemId : 77 ~ Result : 0". The results 1 and 2 for a two-line invoice return 2, as they do today, but clearing no longer runs. The results 1, 1 and 1 return 5012 and clearing runs as before.

The existing log texts should stay recognisable. The new path writes "Save in Transaction(a)" and the edit path writes "Save() in Trasnsaction", each after the same "Call Function " and "      Success....... " prefixes. Passing the step name as a parameter therefore reproduces both pairs exactly, including the spelling. Other save routines in this class log some of the same texts and probably have loops of their own; I leave those alone, because the task concerns this Save.

The details of each line carry over unchanged. The item rate is still the line rate, or the MRP when RateFlag is "MRP", and every item is added to ItemList before its line is saved, whether or not the save succeeds. An empty list still leaves the invoice id in RetInvoiceId, because the method starts from that id and no pass replaces it. Exceptions are not caught in the new method, so they reach the caller just as they leave the loops today. I type the lines parameter as IList rather than List, so that it does not demand a concrete List when the method uses only an indexer and a count.

The comments need care too. The summary of Save says that both paths end in the clearing unless the master save fails, which is no longer the whole story. The comment in the new path that says the last line decides the result becomes false, and so does the explanation above the clearing check, which names only a non-positive value. Each of these has to describe the new rule, or the next reader will be misled about when challans stay open.

A test should replace the data layer's Save with one that returns a scripted sequence, and run each sequence through both the new and the edit path. The important cases are a failure on the first, middle and last line, two different failing results where the first must be returned, a positive result other than 1, and an empty list. Each case should check the return value, whether clearing is called, that every line is attempted, and that the log names the failing line. A fully successful save should be pinned as well, with its return value and its log texts, since that is what existing callers depend on.

@@ -245,6 +245,52 @@
         #endregion
         
         #region "Save"
+        /// <summary>
+        /// Saves every line as a new row under InvoiceId and adds its item id, rate and HSN id to
+        /// ItemList. All lines are tried, even after one fails. Returns InvoiceId when each save
+        /// returned 1 or the list is empty, otherwise the first result that was not 1. LogStep
+        /// names the step in the log; exceptions are not caught here.
+        /// </summary>
+        private long Save_InvoiceLines(IList<ABM6_Invoice.Defination.InvoiceTransaction> InvoiceItemDetail,
+                                       long InvoiceId, List<ABM6_Item.Item> ItemList, string LogStep)
+        {
+            long ret = InvoiceId;
+            bool blnFailed = false;
+            for (int i = 0; i < InvoiceItemDetail.Count; i++)
+            {
+                InvoiceItemDetail[i].Id__IT_Id = InvoiceId;
+                InvoiceItemDetail[i].SaveFlag = "New";
+                ABM6_Item.Item ObjItem = new ABM6_Item.Item();
+                ObjItem.Id__IM_ItemId = Convert.ToInt64(InvoiceItemDetail[i].ItemId__IT_ItemId);
+                ObjItem.SaleRate1__IM_SRate1 = InvoiceItemDetail[i].Rate__IT_Rate;
+                if (InvoiceItemDetail[i].RateFlag != null && InvoiceItemDetail[i].RateFlag == "MRP")
+                {
+                    ObjItem.SaleRate1__IM_SRate1 = InvoiceItemDetail[i].MRP__IT_MRP;
+                }
+                ObjItem.HSNId__IM_HSNId = InvoiceItemDetail[i].HSNId__IT_HSNId;
+                ItemList.Add(ObjItem);
+
+                AmiData ObjLine = InvoiceItemDetail[i];
+                LogMessage = "Call Function " + LogStep;
+                oGlobal.objLog.WriteLog(LogMessage);
+                long LineResult = ObjAmiDL.Save(ObjLine);
+                LogMessage = "      Success....... " + LogStep;
+                if (LineResult != 1)
+                {
+                    LogMessage = "      Failed....... " + LogStep + " ~ Line : " + (i + 1).ToString()
+                        + " ~ ItemId : " + ObjItem.Id__IM_ItemId.ToString() + " ~ Result : " + LineResult.ToString();
+                    // Only the first failing result is kept for the caller.
+                    if (!blnFailed)
+                    {
+                        ret = LineResult;
+                        blnFailed = true;
+                    }
+                }
+                oGlobal.objLog.WriteLog(LogMessage);
+            }
+            return ret;
+        }
+
         public long SaveInvoice(Invoice ObjInvoice)
         {
             AmiData ObjNew = new AmiData();
@@ -256,9 +302,11 @@
         /// Saves an invoice according to its SaveFlag: "New" creates the master row, lines and
         /// postings, "Edit" rewrites them, and any other flag leaves RetInvoiceId at 0. In both
         /// paths, when the master save does not return 1, ObjAmiDL.Save's own result is returned at
-        /// once. Otherwise both paths end in the shared challan and order clearing. Returns the
-        /// invoice id on success, or 0 after any exception, including a failed cast when ObjInvoice
-        /// is not an Invoice.
+        /// once. When a line save does not return 1, the remaining lines and the postings still
+        /// run, but the challan and order clearing is skipped and the first such result is
+        /// returned. Otherwise both paths end in that shared clearing. Returns the invoice id on
+        /// success, or 0 after any exception, including a failed cast when ObjInvoice is not an
+        /// Invoice.
         /// </summary>
         public long Save(BaseInvoice ObjInvoice)
         {
@@ -327,37 +375,11 @@
                     {
                       
                         Invoice ObjTemp = (Invoice)ObjInvoice;
-                        // Each line is saved under the invoice id. RetInvoiceId takes each line's
-                        // result and a 1 is mapped back to the id, so any other value from the
-                        // last line becomes the method's result and decides the clearing step at
-                        // the end.
-                        for (int j = 0; j < ObjTemp.InvoiceItemDetail.Count; j++)
-                        {
-
-                            ObjTemp.InvoiceItemDetail[j].Id__IT_Id = InvoiceId;
-                            ObjTemp.InvoiceItemDetail[j].SaveFlag = "New";
-                            ABM6_Item.Item ObjItem = new ABM6_Item.Item();
-                            ObjItem.Id__IM_ItemId = Convert.ToInt64(ObjTemp.InvoiceItemDetail[j].ItemId__IT_ItemId);
-                            ObjItem.SaleRate1__IM_SRate1 = ObjTemp.InvoiceItemDetail[j].Rate__IT_Rate;
-                            if (ObjTemp.InvoiceItemDetail[j].RateFlag != null && ObjTemp.InvoiceItemDetail[j].RateFlag == "MRP")
-                            {
-                                ObjItem.SaleRate1__IM_SRate1 = ObjTemp.InvoiceItemDetail[j].MRP__IT_MRP;
-                            }
-                            ObjItem.HSNId__IM_HSNId = ObjTemp.InvoiceItemDetail[j].HSNId__IT_HSNId;
-                            ItemList.Add(ObjItem);
-
-                            ObjNew = ObjTemp.InvoiceItemDetail[j];
-                            LogMessage = "Call Function Save in Transaction(a)";
-                            oGlobal.objLog.WriteLog(LogMessage);
-                            RetInvoiceId = ObjAmiDL.Save(ObjNew);
-                            LogMessage = "      Success....... Save in Transaction(a)";
-                            oGlobal.objLog.WriteLog(LogMessage);
-                            if (RetInvoiceId == 1)
-                            {
-                                RetInvoiceId = Convert.ToInt64(InvoiceId);
-                            }
-
-                        }
+                        // RetInvoiceId stays the invoice id only when every line was saved.
+                        // Otherwise it becomes the first failing line's result, which also skips
+                        // the clearing step at the end.
+                        RetInvoiceId = Save_InvoiceLines(ObjTemp.InvoiceItemDetail, Convert.ToInt64(InvoiceId),
+                            ItemList, "Save in Transaction(a)");
                     }
                     // In the new path a missing UpdateItemRate key counts as "F", while the edit
                     // path counts it as "T". The HSN code switch is read only when TaxTypeId is
@@ -498,32 +520,8 @@
                         LogMessage = " ***********   Delete SuccessFully  ~ RecordId : " + ObjInvoice.Id__IM_Id;
                         oGlobal.objLog.WriteLog(LogMessage);
                         Invoice ObjTemp1 = (Invoice)ObjInvoice;
-                        for (int i = 0; i < ObjTemp1.InvoiceItemDetail.Count; i++)
-                        {
-                            ObjTemp1.InvoiceItemDetail[i].SaveFlag = "New";
-                            ObjTemp1.InvoiceItemDetail[i].Id__IT_Id = ObjInvoice.Id__IM_Id;
-                            ABM6_Item.Item ObjItem = new ABM6_Item.Item();
-                            ObjItem.Id__IM_ItemId = Convert.ToInt64(ObjTemp1.InvoiceItemDetail[i].ItemId__IT_ItemId);
-                            ObjItem.SaleRate1__IM_SRate1 = ObjTemp1.InvoiceItemDetail[i].Rate__IT_Rate;
-                            if (ObjTemp1.InvoiceItemDetail[i].RateFlag != null && ObjTemp1.InvoiceItemDetail[i].RateFlag == "MRP")
-                            {
-                                ObjItem.SaleRate1__IM_SRate1 = ObjTemp1.InvoiceItemDetail[i].MRP__IT_MRP;
-                            }
-                            ObjItem.HSNId__IM_HSNId = ObjTemp1.InvoiceItemDetail[i].HSNId__IT_HSNId;
-                            ItemList.Add(ObjItem);
-
-                            ObjNew = ObjTemp1.InvoiceItemDetail[i];
-                            LogMessage = "Call Function Save() in Trasnsaction";
-                            oGlobal.objLog.WriteLog(LogMessage);
-                            RetInvoiceId = ObjAmiDL.Save(ObjNew);
-                            LogMessage = "      Success....... Save() in Trasnsaction";
-                            oGlobal.objLog.WriteLog(LogMessage);
-                            if (RetInvoiceId == 1)
-                            {
-                                RetInvoiceId = Convert.ToInt64(ObjInvoice.Id__IM_Id);
-                            }
-
-                        }
+                        RetInvoiceId = Save_InvoiceLines(ObjTemp1.InvoiceItemDetail, Convert.ToInt64(ObjInvoice.Id__IM_Id),
+                            ItemList, "Save() in Trasnsaction");
                     }
                     // Unlike in the new path, a missing UpdateItemRate key means the item rates
                     // are updated.
@@ -610,9 +608,10 @@
                     Update_salesReturnAmountIn_invoice_master(ObjInvoice.Id__IM_Id);
                 }
 
-                // Both paths reach this point unless they returned early. It is skipped when
-                // RetInvoiceId is not positive, as with an unknown SaveFlag.
-                if (RetInvoiceId > 0)
+                // Both paths reach this point unless they returned early. RetInvoiceId equals the
+                // invoice id only when every line was saved, so a failed line skips the clearing,
+                // as does an unknown SaveFlag, which leaves it at 0.
+                if (RetInvoiceId > 0 && RetInvoiceId == Convert.ToInt64(ObjInvoice.Id__IM_Id))
                 {
                     LogMessage = "Call Function UpdateChallanClear()";
                     oGlobal.objLog.WriteLog(LogMessage);
